The first-aid item handler repeats the same small steps in several places. Hiding both panels is written out in three spots, and the "request finished" step (hide both panels, let a new request in) is copied into both the cancel and the buy paths. The two button handlers also duplicate how a press is recorded before their work starts. The cancel and buy paths should share one definition of "close the request", so they cannot drift apart when a panel is added or the guard changes. The visible behaviour, the timings and the stored counts must stay exactly as they are.

Today `Start` hides `dashtan_jabe_komak_avalie` and `nadashtan_jabe_komak_avalie` with two `SetActive(false)` calls. `delay_enseraf` repeats those two calls and then sets `active = true`, and `delay_kharid` ends with the same three lines, only tab-indented. The public `ensraf` and `kharid` both set `dokme_zade = true` and then start their own coroutine. The file is short, but the pattern is fragile. The guard `active` and the pair of panels together form the state of one request. If a third panel were added, or the guard reset gained a second flag, every copy would need the same change. A missed copy would leave the handler stuck with `active` false or a panel showing.

I want three small private helpers. The first hides both panels and nothing else, for `Start`. `Start` sets `active = true` on its own line, before hiding, so it only needs the hiding part. The second ends a request by hiding both panels and clearing the guard. `delay_enseraf` and `delay_kharid` both finish with that. The third takes the button's coroutine, records the press in `dokme_zade`, and starts it. `ensraf` and `kharid` keep their public names and signatures and call it. The host wires `komak.ensraf` and `komak.kharid` as click delegates, so those members must not change shape.

I also considered folding `Time.timeScale = 1` and the wait into one shared coroutine that takes a duration and an action. The two paths do different work in the middle, though. The buy path refills `joon_bazikon.joon` and re-encodes the count. A shared coroutine would need a callback and would hide that difference. It would also make the comment in `delay_kharj_komak_avalie` about `delay_enseraf` and `delay_kharid` restoring the time scale less direct. So the time-scale reset and the waits stay in each coroutine, and that comment stays true. I also leave `__decode` and `__code` alone. Their stored format under `"__b_komak_avalie"` and its `"__2"` twin is something saved data relies on.

Ordering matters with the button helper. Today `dokme_zade = true` runs before `StartCoroutine`, and the first statement of each coroutine, `Time.timeScale = 1`, runs synchronously inside `StartCoroutine`. With the helper, the iterator object is created as the argument before `dokme_zade` is set. A C# iterator body does not run until its first `MoveNext`, and that happens inside `StartCoroutine`. So the order stays the same: press recorded, then time scale restored, then the wait.

Take a count of 2 and a press of kharid while the have panel is open. Under the present lines, the time scale goes to 1, and after 0.5 s `joon_bazikon.joon` becomes 10. `__code` then stores 1, both panels are hidden, and `active` becomes true. Under the new lines, the refill and the re-encode are untouched, and the request-closing helper does the same hiding and guard reset in the same order. The result is identical. For a cancel press on the have-not panel, both versions wait 0.1 s, hide both panels and set `active` true.

There is a subtle case where ensraf is pressed inside the 0.2 s window, before the freeze. `dokme_zade` is then true and `delay_kharj_komak_avalie` skips setting the near-zero time scale. That check reads the same field the helper writes, so nothing changes here. The `else active = true;` branch for zero health only clears the guard. No panel was opened there, so it does not need the closing helper, and I leave it as it is.

Nothing outside this class needs to change. The host still finds `ensraf`, `kharid` and `__kharj_komak_avalie` as public methods. The parameterised tests name the same panel fields and the same key, and all of those stay.

A test should pin down that after ensraf, and separately after kharid, both panels are inactive and a second `__kharj_komak_avalie` call opens a panel again. That shows the guard was cleared. It should also check that a press during the 0.2 s window leaves `Time.timeScale` at 1, and that kharid with a stored count of 1 leaves the decoded count at 0 and health at 10.

@@ -66,8 +66,26 @@
 		// Needed by __decode and __code. The panels are hidden until a request arrives.
 		code_decode = GameObject.FindWithTag ("gamescripts");
         active = true;
+        bastan_panel_ha();
+    }
+    // Hides both panels; used at start and when a request finishes.
+    void bastan_panel_ha()
+    {
         dashtan_jabe_komak_avalie.gameObject.SetActive(false);
         nadashtan_jabe_komak_avalie.gameObject.SetActive(false);
+    }
+    // Ends a request: both panels hidden and the guard cleared for the next one.
+    void payan_darkhast()
+    {
+        bastan_panel_ha();
+        active = true;
+    }
+    // Shared by both buttons: records the press, so a pending freeze is skipped, then runs the
+    // button's own coroutine.
+    void zadan_dokme(IEnumerator kar)
+    {
+        dokme_zade = true;
+        StartCoroutine(kar);
     }
     public void __kharj_komak_avalie()
     {
@@ -103,21 +121,17 @@
     }
     public void ensraf()
     {
-        dokme_zade = true;
-        StartCoroutine(delay_enseraf());
+        zadan_dokme(delay_enseraf());
     }
     IEnumerator delay_enseraf()
     {
         Time.timeScale = 1;
         yield return new WaitForSeconds(.1f);
-        dashtan_jabe_komak_avalie.gameObject.SetActive(false);
-        nadashtan_jabe_komak_avalie.gameObject.SetActive(false);
-        active = true;
+        payan_darkhast();
     }
     public void kharid()
     {
-        dokme_zade = true;
-		StartCoroutine(delay_kharid());
+        zadan_dokme(delay_kharid());
     }
     IEnumerator delay_kharid()
     {
@@ -129,8 +143,6 @@
 		// Spends one item by decode, minus one, re-encode. For example, a count of 1 becomes 0.
 		__code ("__b_komak_avalie", __decode ("__b_komak_avalie") - 1);
 
-		dashtan_jabe_komak_avalie.gameObject.SetActive(false);
-		nadashtan_jabe_komak_avalie.gameObject.SetActive(false);
-		active = true;
+		payan_darkhast();
     }
 }
